The browser definitions say how their values are meant to be read, but give callers nothing to read them with. Drop positions can be OR'ed into a mask, yet callers must write the bit test themselves, and a combined mask prints as a bare number. Font flags, the state icon and text parts of a node, and edit scope numbers outside the defined range have the same gap. Callers should be able to ask these questions of the values directly, and combined drop masks should print as position names. All existing names and numeric values must stay as they are.

The definitions here carry rules that live only in comments. The drop type says its values are single bits that can be OR'ed into a mask of allowed positions, but it is declared as a plain enum, and nothing next to it answers the one question such a mask exists for: is this position allowed? Each caller has to work out the bit test, and there is more than one way to write it.

The two usual ways disagree as soon as more than one bit is asked about. Take an allowed mask of DROPEFFECT_BEFORE and DROPEFFECT_AFTER, which is 6, and a request for DROPEFFECT_AFTER together with DROPEFFECT_INTO_AS_FIRST_CHILD, which is 12. The common `!= 0` test computes 6 & 12, gets 4 and says yes, although 8 is not in the mask at all. The `Allows` method I want compares the result with the request, sees that 4 is not 12 and answers false. For a single position such as 4 against 6, both forms agree.

That comparison has a trap of its own: a request of zero would match every mask, because zero masked with anything is zero. I rule it out explicitly, so a value with no bits is never allowed. A drop with no position is not something a tree should accept by accident, and false is the safe answer.

A mask and one resolved position share the same type, so code that has to perform a drop also needs to tell them apart. `IsSinglePosition` accepts only before, after and into-as-first-child. I leave DROPEFFECT_DONTKNOW out on purpose: it is a single bit, but it does not say where the node goes. A power-of-two check would be shorter, yet it would let that value through, and undefined bits such as 16 as well. Naming the three members avoids both.

Marking the enum with `Flags` is the part that existing code can notice. The value 6 turns into the text "6" today, and with the attribute it becomes "DROPEFFECT_BEFORE, DROPEFFECT_AFTER". Single members print exactly as before, and no numeric value moves. That is what I want when a mask shows up in a debugger or a trace, but anything that stores or compares the text of a combined mask would see the difference, so that still has to be checked across the program. The attribute needs the `System` namespace, hence the import at the top.

The font style flags are plain uint constants, so extension methods would have to hang off every uint in the program. I prefer static methods inside `BrowserEntryFontStyle` itself, where a call reads as a question about the style. `Has` follows the same rule as `Allows`: all the requested bits, and never true for zero. The browser entry class already tests one flag at a time with `!= 0`, and for one flag `Has` gives the same answer, so those getters can stay as they are.

`Set` covers the other half, switching flags on or off without touching the rest. With a style of 3, bold and italic, clearing italic gives 1, and turning strike-through on gives 11. I do not strip unknown bits: a style of 17 with bold cleared becomes 16. The value may well come from the native side, and a helper that changes one flag has no business dropping bits it does not understand.

For the node parts the awkward point is order. PART_SecondStateIcon is followed by PART_Text and PART_Editor before PART_LastStateIcon appears, so a range check from the first state icon to the last would also treat the label and the rename editor as state icons. `IsStateIcon` names its three members instead. Reordering the enum to make the range work is out of the question, because the unnumbered members would change value. I also put a short remark on PART_LastStateIcon, since that is where someone would be tempted to write the range.

`IsTextArea` groups PART_Text with PART_TextMargin, which the existing comment already describes as a partial text area. PART_Editor stays out, because a click in the editor belongs to the rename in progress and not to the label beneath it. BrowserNodeNone is an alias of PART_None, so both answer false to either question, which is right for a click on the blank area.

Edit scopes have a different gap. The communication code casts an incoming number straight to `EditScopeEnum`, and a C# enum cast never fails, so 7 becomes a scope with no name. `IsKnown` returns true for 6, NotEditingMember, and false for 7. I use `Enum.IsDefined` rather than comparing with the last member, because it keeps working when a scope is added or a gap appears. It is slower than a comparison, which probably does not matter at the rate scopes change. I do not turn unknown numbers into None, since that would hide the problem and alter what the cast delivers now.

Tests should pin down the answers where a careless version goes wrong: 12 against a mask of 6, a zero request for both `Allows` and `Has`, DROPEFFECT_DONTKNOW and 6 as single positions, PART_Text and PART_Editor as state icons, an unknown font bit surviving `Set`, and scopes 6 and 7. One more check on the text of a combined drop mask would record the only change in existing behaviour. Everything else is additive, so callers that keep their own bit tests still compile and get the same results.

@@ -1,4 +1,6 @@
 #region interfaces
+using System;
+
 namespace Autodesk.Inventor.UIModel.Browser
 {
     // -------------------------
@@ -18,6 +20,7 @@
     // Browser Drop Type
     // Position of a dropped node relative to the target node
 
+    [Flags]
     public enum BrowserDropType
     {
         /// <summary>
@@ -27,6 +30,27 @@
         DROPEFFECT_BEFORE = 2,
         DROPEFFECT_AFTER = 4,
         DROPEFFECT_INTO_AS_FIRST_CHILD = 8,
+    };
+
+    public static class BrowserDropTypeExtensions
+    {
+        /// <summary>
+        /// True when the mask contains every bit of the position. A position without bits is never allowed.
+        /// </summary>
+        public static bool Allows(this BrowserDropType mask, BrowserDropType position)
+        {
+            return position != 0 && (mask & position) == position;
+        }
+
+        /// <summary>
+        /// True for exactly one real position. False for a mask of several and for DROPEFFECT_DONTKNOW.
+        /// </summary>
+        public static bool IsSinglePosition(this BrowserDropType dropType)
+        {
+            return dropType == BrowserDropType.DROPEFFECT_BEFORE
+                || dropType == BrowserDropType.DROPEFFECT_AFTER
+                || dropType == BrowserDropType.DROPEFFECT_INTO_AS_FIRST_CHILD;
+        }
     };
 
     // Browser Entry Font Style
@@ -41,6 +65,22 @@
         public const uint FONT_Italic = 2;
         public const uint FONT_Underline = 4;
         public const uint FONT_StrikeThru = 8;
+
+        /// <summary>
+        /// True when the style contains all the given flags. Never true for zero flags.
+        /// </summary>
+        public static bool Has(uint style, uint flags)
+        {
+            return flags != 0 && (style & flags) == flags;
+        }
+
+        /// <summary>
+        /// Returns the style with the given flags switched on or off. All other bits are kept.
+        /// </summary>
+        public static uint Set(uint style, uint flags, bool on)
+        {
+            return on ? (style | flags) : (style & ~flags);
+        }
     };
 
     // Browser Part Define
@@ -57,11 +97,32 @@
         PART_SecondStateIcon,
         PART_Text,    // Best position to pop-up a rename editor
         PART_Editor,  // Only shows up when 'Rename' systemic entry activated
-        PART_LastStateIcon,
+        PART_LastStateIcon, // Not adjacent to the other state icons: use IsStateIcon, not a range check
         PART_ToolIndicator, // right-click affordance (white box with down arrow within, as shown in UI)
         PART_TextMargin,   // Partial 'Text' area, without treatment of highlighting
         // No node was hit (a click on the blank area): the same value as PART_None.
         BrowserNodeNone = PART_None
+    };
+
+    public static class BrowserPartEnumExtensions
+    {
+        /// <summary>
+        /// True for the first, second and last state icon. PART_Icon is not a state icon.
+        /// </summary>
+        public static bool IsStateIcon(this BrowserPartEnum part)
+        {
+            return part == BrowserPartEnum.PART_FirstStateIcon
+                || part == BrowserPartEnum.PART_SecondStateIcon
+                || part == BrowserPartEnum.PART_LastStateIcon;
+        }
+
+        /// <summary>
+        /// True for the node label and its margin. The rename editor is not included.
+        /// </summary>
+        public static bool IsTextArea(this BrowserPartEnum part)
+        {
+            return part == BrowserPartEnum.PART_Text || part == BrowserPartEnum.PART_TextMargin;
+        }
     };
 
 
@@ -85,6 +146,17 @@
         NotEditingMember = 6,
     }
 
+    public static class EditScopeEnumExtensions
+    {
+        /// <summary>
+        /// False when a number cast to EditScopeEnum does not match any defined scope.
+        /// </summary>
+        public static bool IsKnown(this EditScopeEnum scope)
+        {
+            return Enum.IsDefined(typeof(EditScopeEnum), scope);
+        }
+    };
+
 
     // -------------------------
     // Interfaces
